Saving a guardian's data tells the caller nothing about what actually changed. The method already compares each field with the stored record and writes only the values that differ, but that knowledge is thrown away, so the enrolment service cannot record which of the guardian's details were altered, or tell that a save changed nothing. There is also no way to ask which fields would change before saving. The save should report the names of the columns it changed. There should also be a read-only check that gives the same list without writing to or saving the record.

Today GravarEm runs one Mudar call per field and then calls ee.Save(by). Each Mudar reads the column as the DTO field's type, compares it with object.Equals, and calls SetColumnValue only when the two differ. So the file already works out, column by column, what is different. That result lives in a single if inside Mudar and is never kept. GravarEm returns void, so the caller learns nothing beyond the fact that the record was saved.

That is the gap. The enrolment service writes a guardian through GravaDadosMatriculaEncEdu, which takes a user and an ip. It probably wants to log or show what changed. To do that now it would have to read the record a second time and compare every field again, repeating the work Mudar has already done. A preview is missing for the same reason: the comparison and the write are joined in one place.

I keep the comparison exactly where it is and gather its result. Mudar gets a list to add the column name to whenever the stored value differs. It also gets a flag that says whether to write. The fourteen calls move out of GravarEm into a private Comparar, which builds the list, passes the flag through and returns the list. GravarEm calls Comparar with writing on, saves under by as before, and returns the list. A new Diferencas calls Comparar with writing off and does nothing else, so it never touches the record and never saves.

Another design would give Diferencas its own copy of the fourteen comparisons, or write a separate comparer next to Mudar. Either would mean two lists of column names to keep in step, including the document-type column whose name comes in through colunaTipoDoc. One shared list of calls, with the write behind a flag, keeps the set and the order of columns the same for both methods. The column names in the list are exactly the strings passed to Mudar: "Nome", "NIF", "EMAIL" and so on, and whatever name the caller passes for the document type. The caller therefore gets the real column names in the order GravarEm checks them.

Changing GravarEm from void to List<string> is source-compatible. Any caller that uses it as a statement still compiles and behaves as before. The write rule and the Save call do not change: a column is set only when it differs, and the record is saved every time, even when the list is empty. I do not skip the save when nothing changed. That would change what Save records for the user passed in, and nobody has asked for that. PK_EncarregadoEducacao and Tipo are still neither compared nor written, so they never show up in the list. Its comment moves into Comparar with that wording. The header comment at the top of the file gets a line for the returned list and for Diferencas. It also says "these methods" now, since four methods take colunaTipoDoc.

An example with the new lines. Take a record that holds Nome "Ana" and NIF 123456789, and a DTO with Nome "Ana Silva" and Nif 123456789, all other fields equal. Today GravarEm sets Nome, leaves NIF alone, saves, and returns nothing. With the change it does the same writes and the same save and returns a list holding just "Nome". Diferencas on the same record before saving also returns "Nome" and leaves the stored name as "Ana". A second case: the record has EMAIL NULL and the DTO's Email is null. Equals(null, null) is true, so "EMAIL" is neither written nor listed, just as it is not written today.

Edge cases follow from Mudar's use of Equals. If the DTO holds an empty string where the column is NULL, the two differ. The column is written with the empty string, as now, and also appears in the list. The list therefore tells the truth about what was written, not about what a person would call a change. For an int column read from NULL, whatever GetColumnValue<int> returns today is compared just as before. The list only mirrors that outcome.

A test should pin down a few things. Diferencas must return the same list GravarEm would, in the same order. Diferencas must leave the record unchanged. After GravarEm on a record, Diferencas on that same record with the same DTO must return an empty list, because every differing column has been set. A DTO equal to the record must give an empty list from GravarEm while still calling Save. The document-type entry must carry the name the caller passed in colunaTipoDoc, whether that is the regular table's name or the professional one.

Beyond the new using for System.Collections.Generic, nothing else has to change. The lists are plain List<string> created fresh on each call, so no state sits on the DTO between calls.

@@ -1,10 +1,13 @@
 /*
  * Carries a guardian's data between a SubSonic record and the rest of the code. De reads each
  * column by name into the DTO. GravarEm writes the fields back, letting Mudar set only the columns
- * whose value differs, and then saves the record under the given user. Both methods take the
- * document-type column's name because that column is named differently in the two tables.
+ * whose value differs, then saves the record under the given user and returns the names of the
+ * columns it changed. Diferencas lists those same columns without writing or saving anything.
+ * These methods take the document-type column's name because that column is named differently in
+ * the two tables.
  */
 using System;
+using System.Collections.Generic;
 using SubSonic;
 
 namespace InovarServices.DALDTOs
@@ -52,27 +55,49 @@
             };
         }
 
-        /// <summary>Writes into the record the values that differ from it (an empty value stays NULL) and saves it.</summary>
-        internal void GravarEm<T>(ActiveRecord<T> ee, string colunaTipoDoc, string by) where T : ActiveRecord<T>, new()
+        /// <summary>Writes into the record the values that differ from it (an empty value stays NULL) and saves it.
+        /// Returns the names of the columns that were changed, in the order they are checked (empty when none differed).</summary>
+        internal List<string> GravarEm<T>(ActiveRecord<T> ee, string colunaTipoDoc, string by) where T : ActiveRecord<T>, new()
         {
-            // PK_EncarregadoEducacao and Tipo are not written, so GravarEm leaves the record's key
-            // and guardian type as they are.
-            Mudar(ee, "Nome", Nome); Mudar(ee, "NIF", Nif); Mudar(ee, "Niss", Niss); Mudar(ee, colunaTipoDoc, IdTipoDoc);
-            Mudar(ee, "DocIdent", DocIdent); Mudar(ee, "Residencia", Residencia); Mudar(ee, "FK_CodigoPostal", Fk_CodigoPostal);
-            Mudar(ee, "Sns", Sns); Mudar(ee, "FK_PaisEmissorDoc", Fk_PaisEmissorDoc); Mudar(ee, "DataNascimento", DataNascimento);
-            Mudar(ee, "Sexo", Sexo); Mudar(ee, "FK_Nacionalidade", Fk_Nacionalidade); Mudar(ee, "FK_Naturalidade", Fk_Naturalidade);
-            Mudar(ee, "EMAIL", Email);
+            List<string> mudadas = Comparar(ee, colunaTipoDoc, true);
             // The by string is passed to Save as the user recorded for the change.
             ee.Save(by);
+            return mudadas;
         }
 
-        private static void Mudar<T, TValor>(ActiveRecord<T> ee, string coluna, TValor valor) where T : ActiveRecord<T>, new()
+        /// <summary>The names of the columns GravarEm would change in the record, without writing to it or saving it.</summary>
+        internal List<string> Diferencas<T>(ActiveRecord<T> ee, string colunaTipoDoc) where T : ActiveRecord<T>, new()
+        {
+            return Comparar(ee, colunaTipoDoc, false);
+        }
+
+        private List<string> Comparar<T>(ActiveRecord<T> ee, string colunaTipoDoc, bool escrever) where T : ActiveRecord<T>, new()
+        {
+            // PK_EncarregadoEducacao and Tipo are not compared or written, so the record's key and
+            // guardian type stay as they are and never appear in the list.
+            List<string> colunas = new List<string>();
+            Mudar(ee, "Nome", Nome, escrever, colunas); Mudar(ee, "NIF", Nif, escrever, colunas); Mudar(ee, "Niss", Niss, escrever, colunas);
+            Mudar(ee, colunaTipoDoc, IdTipoDoc, escrever, colunas); Mudar(ee, "DocIdent", DocIdent, escrever, colunas);
+            Mudar(ee, "Residencia", Residencia, escrever, colunas); Mudar(ee, "FK_CodigoPostal", Fk_CodigoPostal, escrever, colunas);
+            Mudar(ee, "Sns", Sns, escrever, colunas); Mudar(ee, "FK_PaisEmissorDoc", Fk_PaisEmissorDoc, escrever, colunas);
+            Mudar(ee, "DataNascimento", DataNascimento, escrever, colunas); Mudar(ee, "Sexo", Sexo, escrever, colunas);
+            Mudar(ee, "FK_Nacionalidade", Fk_Nacionalidade, escrever, colunas); Mudar(ee, "FK_Naturalidade", Fk_Naturalidade, escrever, colunas);
+            Mudar(ee, "EMAIL", Email, escrever, colunas);
+            return colunas;
+        }
+
+        private static void Mudar<T, TValor>(ActiveRecord<T> ee, string coluna, TValor valor, bool escrever, List<string> mudadas) where T : ActiveRecord<T>, new()
         {
             // Reads the column as the DTO field's type and compares the two with object.Equals;
-            // e.g. a stored NIF of 123456789 and a Nif of 123456789 leave the column untouched.
+            // e.g. a stored NIF of 123456789 and a Nif of 123456789 leave the column untouched and
+            // unlisted. A differing column is listed, and set only when escrever is true.
             if (!Equals(ee.GetColumnValue<TValor>(coluna), valor))
             {
-                ee.SetColumnValue(coluna, valor);
+                mudadas.Add(coluna);
+                if (escrever)
+                {
+                    ee.SetColumnValue(coluna, valor);
+                }
             }
         }
     }
